Start and end times written as whole-number timecounts with a unit, such as "12s", "3min", "500ms" or "npt=2h", are rejected today. The clip time then silently reads as 0. Only the decimal forms like "12.0s" are accepted. The source code even notes that "12s" does not parse. SMIL files commonly write clip times this way, so these clips start at the wrong position. Whole numbers should take the same h, min, s and ms units that decimals already do. Bare numbers, clock values and decimal timecounts must keep giving the values they give now.

Today the parser reaches E_NUMERO after the first digit, either at the start of the string or after the "npt=" prefix. In that state a digit extends Acumulador, a colon moves into the clock-value branch and a dot moves into the fraction branch. Every other character returns RES_INVALIDARG. The comment above that case says so directly: a unit needs a fraction, so "12.0s" parses but "12s" does not. The unit letters are only handled in E_NUM_PUNTO_FRACION, after at least one fraction digit.

This matters because ClipStart and ClipEnd ignore the TRes result and cache whatever ParsearTiempo leaves in Res. On any failure that value is 0. A clip attribute such as clipBegin="12s" therefore plays from the start, and clipEnd="12s" gives an end of 0. Nothing signals the problem. Whole-number timecounts are a normal way to write these attributes, so this is a real gap in what the parser accepts, not a cosmetic one.

The natural fix is for E_NUMERO to treat 'h', 'm' and 's' exactly as E_NUM_PUNTO_FRACION does, and to send the parser into the same unit states. Those states already do the right thing. E_NUM_PUNTO_FRACION_M accepts 'i' or 's'. E_NUM_PUNTO_FRACION_MI needs 'n'. The closing switch turns the H, MIN, S and MS states into seconds. Reusing them means no new states and no new closing cases.

There is one snag. The closing cases for the unit states all compute Acumulador + (AcumuladorFraccion / Divisor). Divisor is declared as 0, and only the two dot-followed-by-digit states set it to 10. A whole number that jumped straight into a unit state would divide a float 0 by 0, which gives NaN rather than an exception. That is worse than the current silent 0. I could add parallel whole-number unit states and duplicate closing cases, but that doubles the state machine for no gain. Starting Divisor at 1 is simpler: a whole number with a unit then adds 0 / 1 = 0. Every path that reads a real fraction still overwrites Divisor with 10 before using it. E_PARTEENTERA_PUNTO and E_NUM_PUNTO are the only states that lead to the fraction-bearing closing cases, and both assign Divisor = 10. So decimal results do not change, and E_NUMERO, E_NUM_DP_NUM and E_NUM_DP_NUM_DP_NUM never read Divisor at all.

The letter-to-state mapping now exists in two places, so I am moving it into a small static helper, EstadoUnidad. It maps 'h', 'm' and 's' to the three unit states and anything else to E_ERROR. That enum member is declared but never assigned anywhere, so it fits as the "no unit starts here" answer without inventing a new sentinel. Both E_NUMERO and E_NUM_PUNTO_FRACION assign the helper's result to Estado and return RES_INVALIDARG when it is E_ERROR. E_ERROR therefore never survives to the top of the loop or to the closing switch. A returned error still leaves Res at 0, as before.

The alternative of adding the three letters inline to E_NUMERO would also work. However, the two switches would drift the moment someone adds a unit to one and forgets the other. Since the whole point is that whole and decimal timecounts take the same units, one mapping states that intent better.

Two examples, each traced through the old code and the new one. For "12s", the old code reads '1' and '2' into Acumulador = 12, then hits 's' in E_NUMERO and returns RES_INVALIDARG, so ClipStart caches and returns 0. With the change, 's' moves Estado to E_NUM_PUNTO_FRACION_S. The loop ends, and the closing case gives 12 + 0 / 1 = 12. For "500ms", the old code fails on 'm' and gives 0. The new code goes 'm' to E_NUM_PUNTO_FRACION_M, then 's' to E_NUM_PUNTO_FRACION_MS. The closing case gives (500 + 0 / 1) / 1000 = 0.5. "npt=2h" now gives 7200 and "3min" gives 180. "2.5ms" still gives 0.0025, because Divisor becomes 10 at the '5'.

Several edge cases stay as they are. "12m" ends in E_NUM_PUNTO_FRACION_M, which the closing switch does not handle, so it is still rejected as an incomplete unit. The same holds for "1.5m". "12sx" and "2hh" land in the default case of the loop switch, which rejects any character after a complete unit. "12x" reaches the helper, gets E_ERROR and is rejected. A bare "12" still ends in E_NUMERO and gives 12. Clock values with a unit, such as "1:30s", are still refused, because E_NUM_DP_NUM and the later clock states are unchanged and take no letters. Empty strings still end in E_INICIO and are rejected.

Several comments become false or incomplete, and they need updating. The comment above E_NUMERO claims a unit needs a fraction. The header comment describes only decimal timecounts taking a unit. The enum summary should say the unit states named after a fraction are also reached from a whole number, and what E_ERROR now means. The ParsearTiempo summary should explain why Divisor starts at 1. The comment on the letter branch in E_NUM_PUNTO_FRACION described the mapping that now lives in the helper. The examples in the closing switch gain whole-number cases, the S case gets its first example, and the default case lists "12m" beside "1.5m".

Callers keep compiling unchanged, since no public member changes. The test helper sets StringClipStart to some form and returns ClipStart, and FicheroSMIL probably passes the raw attribute text. The only behaviour a caller notices is that strings which used to read as 0 now read as their real value in seconds. Because ClipStart parses once and caches the result, that value is what every later read returns.

A test should pin down the new forms: "12s" gives 12, "3min" gives 180, "2h" gives 7200, "500ms" gives 0.5 and "npt=45s" gives 45. It should also check that "12m", "12x" and "12sx" still read as 0. Regression cases should confirm that "45", "2:05", "1:02:03.5", "12.5", "1.5h" and "2.5ms" give 45, 125, 3723.5, 12.5, 5400 and 0.0025. That guards the Divisor change.

@@ -3,8 +3,8 @@
  * its start and end times. The times are stored as raw attribute strings and converted only on the
  * first read of ClipStart or ClipEnd, then cached. ParsearTiempo does the conversion with a
  * character state machine. It accepts clock values (s, m:s, h:m:s, each with an optional fraction
- * after the last part), an optional 'npt=' prefix, and decimal timecounts with an h, min, s or ms
- * unit, always yielding seconds.
+ * after the last part), an optional 'npt=' prefix, and timecounts, whole or decimal, with an h,
+ * min, s or ms unit, always yielding seconds.
  */
 namespace ClienteMDO
 {
@@ -57,7 +57,9 @@
         /// Each state names the input read so far: E_N, E_NP and E_NPT spell the 'npt' prefix, DP
         /// stands for a colon, PUNTO for a dot, FRACION for fraction digits, and the final letters
         /// for the unit read so far. Only the states handled in the closing switch are valid places
-        /// for the string to end.
+        /// for the string to end. The unit states are named after a fraction but are also reached
+        /// straight from a whole number, so '12s' and '12.0s' end in the same state. E_ERROR is
+        /// what EstadoUnidad returns for a letter that starts no unit; the parser never stays in it.
         /// </summary>
         private enum TEstadoParser
         {
@@ -86,11 +88,32 @@
         }
 
         /// <summary>
+        /// Maps the first letter of a unit to the state that follows it: 'h' and 's' complete a
+        /// unit at once, while 'm' must go on to 'min' or 'ms'. Any other char gives E_ERROR.
+        /// Shared by whole and decimal timecounts, which take the same units.
+        /// </summary>
+        private static TEstadoParser EstadoUnidad(char c)
+        {
+            switch (c)
+            {
+                case 'h':
+                    return TEstadoParser.E_NUM_PUNTO_FRACION_H;
+                case 'm':
+                    return TEstadoParser.E_NUM_PUNTO_FRACION_M;
+                case 's':
+                    return TEstadoParser.E_NUM_PUNTO_FRACION_S;
+                default:
+                    return TEstadoParser.E_ERROR;
+            }
+        }
+
+        /// <summary>
         /// Reads src one char at a time; each state accepts only certain next chars and returns
         /// RES_INVALIDARG at the first one that does not fit. Whole numbers build up in Acumulador
         /// and shift into AcumuladorMin and AcumuladorHora as colons appear; fraction digits build
-        /// in AcumuladorFraccion, with Divisor as its power of ten. A null src throws when
-        /// enumerated, and an empty one ends in E_INICIO and is rejected.
+        /// in AcumuladorFraccion, with Divisor as its power of ten. Divisor starts at 1 so that a
+        /// whole number followed by a unit adds a zero fraction instead of dividing by zero.
+        /// A null src throws when enumerated, and an empty one ends in E_INICIO and is rejected.
         /// </summary>
         private static TRes ParsearTiempo(string src, out float Res)
         {
@@ -99,7 +122,7 @@
             float AcumuladorMin = 0;
             float Acumulador = 0;
             float AcumuladorFraccion = 0;
-            int Divisor = 0;
+            int Divisor = 1;
             Res = 0;
 
             foreach (char c in src)
@@ -172,8 +195,8 @@
                         break;
 
                     // After the first number, a colon makes it the minutes of m:s and a dot starts
-                    // a fraction. A letter here is rejected, so a unit needs a fraction: '12.0s'
-                    // parses but '12s' does not.
+                    // a fraction. A unit letter may follow the whole number directly, so '12s'
+                    // parses just like '12.0s'; any other char is rejected.
                     case TEstadoParser.E_NUMERO:
                         if (char.IsDigit(c))
                         {
@@ -189,7 +212,13 @@
                         }
                         else
                         {
-                            return TRes.RES_INVALIDARG;
+                            // A letter starts a unit on the whole number; Divisor is still 1
+                            // and the fraction 0, so the closing switch adds nothing to it.
+                            Estado = EstadoUnidad(c);
+                            if (Estado == TEstadoParser.E_ERROR)
+                            {
+                                return TRes.RES_INVALIDARG;
+                            }
                         }
                         break;
 
@@ -310,21 +339,12 @@
                         }
                         else
                         {
-                            // A letter after a decimal number picks the unit: 'h' and 's' are
-                            // complete at once, while 'm' must go on to 'min' or 'ms'.
-                            switch (c)
+                            // A letter after a decimal number picks the unit, just as after a
+                            // whole number.
+                            Estado = EstadoUnidad(c);
+                            if (Estado == TEstadoParser.E_ERROR)
                             {
-                                case 'h':
-                                    Estado = TEstadoParser.E_NUM_PUNTO_FRACION_H;
-                                    break;
-                                case 'm':
-                                    Estado = TEstadoParser.E_NUM_PUNTO_FRACION_M;
-                                    break;
-                                case 's':
-                                    Estado = TEstadoParser.E_NUM_PUNTO_FRACION_S;
-                                    break;
-                                default:
-                                    return TRes.RES_INVALIDARG;
+                                return TRes.RES_INVALIDARG;
                             }
                         }
                         break;
@@ -392,30 +412,31 @@
                         Res = AcumuladorHora * 3600 + AcumuladorMin * 60 + Acumulador + (AcumuladorFraccion / Divisor);
                         break;
 
-                    // '1.5h' gives 1.5 * 3600 = 5400.
+                    // '1.5h' gives 1.5 * 3600 = 5400; '2h' gives 2 * 3600 = 7200.
                     case TEstadoParser.E_NUM_PUNTO_FRACION_H:
                         Res = Acumulador + (AcumuladorFraccion / Divisor);
                         Res = Res * 3600;
                         break;
 
-                    // '1.5min' gives 1.5 * 60 = 90.
+                    // '1.5min' gives 1.5 * 60 = 90; '3min' gives 3 * 60 = 180.
                     case TEstadoParser.E_NUM_PUNTO_FRACION_MIN:
                         Res = Acumulador + (AcumuladorFraccion / Divisor);
                         Res = Res * 60;
                         break;
 
+                    // '12s' and '12.0s' both give 12.
                     case TEstadoParser.E_NUM_PUNTO_FRACION_S:
                         Res = Acumulador + (AcumuladorFraccion / Divisor);
                         break;
 
-                    // '2.5ms' gives 2.5 / 1000 = 0.0025.
+                    // '2.5ms' gives 2.5 / 1000 = 0.0025; '500ms' gives 500 / 1000 = 0.5.
                     case TEstadoParser.E_NUM_PUNTO_FRACION_MS:
                         Res = Acumulador + (AcumuladorFraccion / Divisor);
                         Res = Res / 1000;
                         break;
 
-                    // The string stopped mid-token, as in '12.', 'npt=', '1.5m' or an empty
-                    // string; Res is left at 0.
+                    // The string stopped mid-token, as in '12.', 'npt=', '12m', '1.5m' or an
+                    // empty string; Res is left at 0.
                     default:
                         return TRes.RES_INVALIDARG;
                 }
